Notifications can only be marked read one at a time. Someone coming back to a pile of unread ones has to open each, and a failing server produces a message for every attempt. Provide ViewModelUtils.ReadAllNotifications() so a page can mark everything unread as read, on the server and locally, with at most one failure message. Notifications marked before a failure stay read. Reading a single notification must behave as it does now.

ReadNotification handles exactly one notification. It sends the received and opened flags to the server and, if the response has an error, shows UpdateNotificationStatusFailed and returns. Otherwise it updates the local store, sets OpenedOn, refreshes the notification page and recounts the unread badge. The alert popup awaits it for the notification it shows, and that fits. Nothing here serves a user who wants to clear the whole list in one go.

Calling ReadNotification in a loop would be the short route, but it carries its user interface work along with every item. With three unread notifications A, B and C, the page would refresh three times and the badge would be recounted three times. If the server refuses all of them, the same message would appear three times. So I separate the part that belongs to one notification, meaning the server call, the local store and OpenedOn, into a private helper that returns whether it worked. ReadNotification keeps its message, its refresh and its recount around that helper, in the same order as before, so the popup gets what it gets today.

The bulk method picks the notifications whose OpenedOn is still default(DateTime), so ones already opened keep their time and cost no request. I copy them into a list before the first await. A push or a page refresh may well replace or alter the collection in the settings while the requests run, and enumerating it live would then be fragile. A null collection becomes an empty list: no request goes out, and only the refresh and the recount happen.

For failures I stop at the first refusal instead of trying the rest. When the server is unreachable, every further request would most likely fail too, and the user would wait for each one. Take A, B and C again, with B refused. A is opened on the server and locally, B and C are left alone, the page refreshes once, the badge is recounted once, and then one message appears. The refresh and recount have to run on this path as well, because A really has changed; returning early, as the single version does, would leave the page and badge stale. Calling the method again later picks up B and C only. I send the requests one after another, since parallel calls would make "stop at the first failure" meaningless.

A test should pin down the mixed case: A opened, B and C still at the default date, one message, and no request for C. It should also cover a list that is already fully read, which sends nothing, and a full success, which shows no message. For ReadNotification, a refused update must still leave OpenedOn untouched and show its message. Offering the action on the notification page is separate work; the method takes no arguments, so a command or a button handler can await it directly.

@@ -65,17 +65,40 @@
         /// </summary>
         public static async Task ReadNotification(Notification notification)
         {
-            var response = await UpdateNotificationStatus(notification.ID, true, true, false);
-            if (response.HasReturnError)
+            if (!await MarkOpened(notification))
             {
                 await AppNavigationService.Instance.ShowMessage(AppResources.NotificationsHeading, AppResources.UpdateNotificationStatusFailed);
                 return;
             }
 
-            DataStorageService.Instance.UpdateNotificationStatus(notification.ID, true, true, false);
-            notification.OpenedOn = DateTime.Now;
             RefreshNotificationPage();
             UpdateUnreadCount();
+        }
+
+        /// <summary>
+        /// Marks every notification never opened as opened, one after the other. Stops at the first
+        /// failure with a single message; the notifications marked before it stay opened.
+        /// </summary>
+        public static async Task ReadAllNotifications()
+        {
+            // A copy: the settings' list may be replaced while the server is asked.
+            var unread = SettingsService.Instance.Notifications?.Where(n => n.OpenedOn == default(DateTime)).ToList() ?? new List<Notification>();
+            var succeeded = true;
+            foreach (var notification in unread)
+            {
+                succeeded = await MarkOpened(notification);
+                if (!succeeded)
+                {
+                    break;
+                }
+            }
+
+            RefreshNotificationPage();
+            UpdateUnreadCount();
+            if (!succeeded)
+            {
+                await AppNavigationService.Instance.ShowMessage(AppResources.NotificationsHeading, AppResources.UpdateNotificationStatusFailed);
+            }
         }
 
         /// <summary>
@@ -134,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks one notification opened on the server, then locally. False when the server call failed.
+        /// </summary>
+        static async Task<bool> MarkOpened(Notification notification)
+        {
+            var response = await UpdateNotificationStatus(notification.ID, true, true, false);
+            if (response.HasReturnError)
+            {
+                return false;
+            }
+
+            DataStorageService.Instance.UpdateNotificationStatus(notification.ID, true, true, false);
+            notification.OpenedOn = DateTime.Now;
+            return true;
+        }
+
         static Task<ServiceResponseBase> UpdateNotificationStatus(string id, bool isReceived, bool isOpened, bool isDeleted)
         {
             var completion = new TaskCompletionSource<ServiceResponseBase>();
